Deck tier rows carry a starting power, but the only lookup offered goes by tier id. Code that knows a deck's power has to scan the master data itself. Let callers get the tier a given deck power falls into, and nothing when it is below every tier.

As the header comment says, this class looks a row up by tier id in the loaded master data, and that is the only lookup it offers. The id is fine when one is already at hand, as in the search response, which takes a tier id and resolves it through GetTierByTierId. It does not help a caller that starts from a deck's power. StartPower is on every row, and I read it as the lowest power at which a tier begins. That is an inference from the name, so it should be checked against the real rows before a screen depends on it.

The lookup belongs here as a static method beside the existing one, so the rule for reading StartPower lives in one place and not in each scene. An exact match on StartPower would be the closest copy of the id lookup, but it would miss nearly every real deck. Taking the first row whose StartPower is not above the power would depend on the order in which the dictionary yields its values, which nothing guarantees. So I go through all the rows and keep the one with the highest StartPower that the power still reaches. No sorting or extra array is needed.

Take rows with StartPower 100, 1000 and 2500. For a power of 1800, the id lookup is no use: it would compare 1800 with TierId and probably find nothing. The new lookup returns the 1000 row, whatever the order of the rows. A power of exactly 1000 also gives the 1000 row, because the bound is inclusive. A power of 50 reaches no row and gives null, as does an empty table. I prefer null to falling back on the lowest tier, since a fallback would hide that the deck does not qualify. The search response already treats a null Tier as id 0, so a missing tier is a familiar case in this program.

If two rows share a StartPower, the strict comparison keeps whichever is enumerated first. That would probably be a data mistake, so I only document it. A test should load rows out of order and pin down a power between two tiers, one exactly on a boundary, one above the highest and one below the lowest. The header comment has to mention the second way of looking up a row, or it becomes incomplete. The lookup only reads rows, so what goes over the Thrift protocol is not affected.

@@ -1,6 +1,6 @@
 /*
- * Holds one deck tier row of master data with six required values, looks a row up by tier id in
- * the loaded master data, and converts rows to and from the Thrift protocol. Read and Write use
+ * Holds one deck tier row of master data with six required values, looks a row up by tier id or by
+ * deck power in the loaded master data, and converts rows to and from the Thrift protocol. Read and Write use
  * the same field ids (1 to 6) and types, so Read can take back what Write produced. Read fails
  * unless every field arrived with its expected type.
  */
@@ -25,6 +25,24 @@
 			{
 				return deckTier.TierId == deckTierId;
 			});
+		}
+
+		/// <summary>
+		/// Returns the tier with the highest StartPower that deckPower reaches, whatever order the
+		/// rows come in. Rows that share a StartPower resolve to the first one enumerated. Returns
+		/// null when deckPower is below the StartPower of every row.
+		/// </summary>
+		public static UgsDeckTier GetTierByDeckPower(int deckPower)
+		{
+			UgsDeckTier best = null;
+			foreach (UgsDeckTier deckTier in BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>().UgsDeckTier.Values)
+			{
+				if (deckTier.StartPower <= deckPower && (best == null || deckTier.StartPower > best.StartPower))
+				{
+					best = deckTier;
+				}
+			}
+			return best;
 		}
 
 		public UgsDeckTier()
